The low-channel CDMA 800 quality test judges symbol error rate against a fixed limit with the 95 percent confidence mode always on, so a model needing other criteria cannot have them. Let the model settings `Cdma800_Low_Ser_Upper_Limit` and `Cdma800_Low_Ser_95Pct_Confidence_On_Off` decide both. Models without these entries must behave as today. A limit below zero, or one that is not a number, must stop the step with a clear message.

The SER criteria are literals today. `Ser95PctConfidenceState` is always `OnOffState.On`, and the only spec handed over in `SerSpec` is built with `AddLimits(10.5, 0.0)`. The receiver path control next to the confidence state already comes from `GetDefaultString`, so settings per model are an established habit here; the SER check just never got them. A model with a weaker or stronger receiver can only be accommodated by changing the code for every model at once.

I want both criteria to come from the same lookup, with the present values as fallbacks. The confidence state can follow the `Enum.Parse` pattern used for the receiver path control, and the limit can go through `GetDefault` with "10.5" as its default text. I leave `SerFramesToMeasure` at 1000: the limit and the confidence mode are what decide how a reading is judged, and probably whether the measurement may end early, while the frame count is a separate question of test time. The lower limit also stays 0.0, because an error rate cannot go below it and a setting for it would only invite mistakes.

With no entry for either setting, the state parses from "On" and the spec receives 10.5 and 0.0, exactly the values used now. With a limit entry of 8.0 and a confidence entry of "Off", the present lines ignore both and still use 10.5 with the mode on; the new ones pass 8.0 and 0.0 with the mode off. An entry of 0 is allowed, since it simply demands no symbol errors at all.

A limit of -1.0 is different. It would put the upper bound under the lower one, and probably no reading could ever satisfy such a spec, so a healthy unit would look faulty. I prefer to raise an `ArgumentException` that names the setting over quietly falling back to 10.5, which would hide the mistake and judge units against a limit nobody chose. NaN needs its own check because it compares false against everything and would slip past a plain less-than test. The check belongs before the `try`, so that a bad setting ends the step at once and is not handled as a failed measurement. A confidence text that is not a member name, such as "on" in lower case, likewise makes `Enum.Parse` throw, as the receiver path control does.

The comment that states the limits as 10.5 and 0.0 has to change too, since the first becomes only a default. A test should pin down the parameters with no entries, with 8.0 and "Off", with a limit of exactly 0, and with -1.0, where the exception must appear before any measurement starts. How the step's caller presents an exception that leaves the method still has to be checked, though the message is written to be readable on its own.

@@ -82,7 +82,9 @@
                 parameters.RadioConfiguration = CdmaRadioConfiguration.RC3;
                 parameters.ReceiverPath = ReceiverPath.Main;
                 parameters.ReceiverPathControl = (ReceiverPathControlType)Enum.Parse(typeof(ReceiverPathControlType), GetDefaultString(device, "CDMA_ReceiverPathControl", "CommonModemApi"));
-                parameters.Ser95PctConfidenceState = OnOffState.On;
+                // The 95 percent confidence mode for SER can be switched per model. The text must
+                // exactly match an OnOffState member name, as for the other Enum.Parse settings.
+                parameters.Ser95PctConfidenceState = (OnOffState)Enum.Parse(typeof(OnOffState), GetDefaultString(device, "Cdma800_Low_Ser_95Pct_Confidence_On_Off", "On"));
                 parameters.SerFramesToMeasure = 1000;
                 parameters.TerminateConnection = YesNoParameter.No;
                 parameters.UplinkPowerControl = PowerControlBitsPattern.Bit0;
@@ -171,9 +173,25 @@
                 parameters.RssiMeasureProcess = rssiProc;
 
 
-                // A single TestSpec with limits 10.5 and 0.0 is the only SER spec passed in.
+                // The upper SER limit can be set per model and defaults to 10.5. The lower limit
+                // is always 0.0, since an error rate cannot be negative.
+                const double serLowerLimit = 0.0;
+                double serUpperLimit = GetDefault(device, "Cdma800_Low_Ser_Upper_Limit", "10.5");
+
+                // An upper limit under the lower one is a configuration mistake, not a failed
+                // measurement. It is raised outside the try block, so it ends TestRun without a
+                // retry. NaN is checked separately because it never compares as smaller.
+                if (double.IsNaN(serUpperLimit) || serUpperLimit < serLowerLimit)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Cdma800_Low_Ser_Upper_Limit is {0}, but it must be a number not below {1}",
+                        serUpperLimit,
+                        serLowerLimit));
+                }
+
+                // A single TestSpec with these two limits is the only SER spec passed in.
                 TestSpec serSpec = new TestSpec();
-                serSpec.AddLimits(10.5, 0.0);
+                serSpec.AddLimits(serUpperLimit, serLowerLimit);
                 parameters.SerSpec = new TestSpec[] { serSpec };
                 try
                 {
